While a finger rests on the look area without moving, MouseInput keeps the delta from its last movement, so the camera goes on orbiting although nobody is dragging. The same happens when the finger slides out of the area, and coming back in can jerk the view by the whole detour at once. MouseInput should describe only the tracked finger's movement inside the area during the current frame, and be zero when there is none. A finger that disappears without a reported release, or a component disabled mid-drag, must not leave the camera turning or the tracking stuck.

MouseInput is meant to be a per-frame delta, but the present code only writes it when something happens to the finger. It gets a new value when the tracked finger is inside a rect and its phase is Moved, and it goes to zero when that finger is Canceled or Ended. In every other frame nothing touches it, so the last movement stays in place and looks like fresh input. The summary on the field even describes this: it keeps its last value until the finger lifts.

That matters because RTCCamera treats the value as a rate per frame. It adds MouseInput.x times xSpeed times 0.02f to its x angle and subtracts the matching product from y. A stale value is therefore applied again on every frame that reads it. A finger that swipes and then rests makes the camera spin at the speed of its final movement, which feels like a stuck stick rather than a drag.

Take a finger that goes from (1400, 500) to (1420, 500) inside the area and then rests for 30 frames. Under the present lines the first frame gives MouseInput (2, 0), and because a resting finger is not in the Moved phase, all 30 following frames still hold (2, 0). Under the new lines the moving frame gives the same (2, 0), and each resting frame gives (0, 0), because the position minus _lastTouch is zero.

Leaving the area has the same cause and one extra effect. The Moved branch sits inside the Contains test, so outside the rect neither MouseInput nor _lastTouch changes. The frozen delta keeps turning the camera while the finger is away, and the first movement back inside is measured from the point where it was last seen inside. Suppose the area's left edge is at x = 960, the finger is last seen inside at (970, 200), travels outside up to (900, 790), and comes back at (980, 800). Today that return frame yields (1, 60), a violent vertical jerk. With the position followed outside as well, it yields (8, 1), which is what the finger did in that frame.

I keep the rule that only a finger inside the area steers. Letting a claimed finger steer from anywhere on the screen is a reasonable alternative, but the field's summary ties updates to being inside the rect, and widening the look area is a separate design choice. So outside the area the delta is zero, while _lastTouch still follows the finger.

The simplest repair would be a branch for the Stationary phase that clears MouseInput. It handles the resting finger but not the one outside the area, and it makes the result depend on every phase being listed. Instead I start each frame with a local delta of zero, fill it in only when the tracked finger is inside an area, and publish it once after all touches have been looked at. Any frame without movement then comes out as zero by construction, and no reader ever sees a half-updated value.

This also means separating two questions that are now mixed inside the rect loop. The loop should only decide whether a touch lies inside some rect, and claim it when it begins there. Following and releasing the tracked finger belongs after the loop, once per touch. If there were several rects, measuring inside the loop could move _lastTouch in one pass and overwrite the delta with zero in the next where they overlap, so one measurement per touch is also the safer form. Release stays independent of the area, so a finger lifted outside it still frees the slot.

There is one more way for the value to go stale. Release relies entirely on seeing a Canceled or Ended phase. If a touch drops out of Input.touches without either, which probably can happen around an interruption, _TouchFingerId keeps its id and MouseInput its delta, and new touches are not claimed because a finger still counts as tracked. After the loop I can tell that the tracked finger was not present and release it there. A different finger that begins in that very frame is still passed over and has to be put down again, which I accept.

Disabling the component mid-drag is the same problem in another form, since Update stops running while RTCCamera can still read the field. OnDisable therefore releases a tracked finger too. With three places that need the same reset, it belongs in one small method. After re-enabling, a finger that stayed down is not picked up again, because a claim needs a touch that begins.

When no finger is tracked, the frame should leave MouseInput alone, as now, in case something else feeds the public field. The 0.1 scale, the sign and the field's type stay as they are. RTCCamera also has a check for MouseInput being nonzero, and that check will now be false while a finger rests; what it guards still has to be looked at, though a resting finger counting as no input is the intended meaning. It is also worth confirming that the camera reads the value once per rendered frame, since a fixed-step reader could miss a delta that lasts only one frame. The file's header and the field's summary both need rewording to match.

A test should pin down the sequences above: a move followed by rest gives one delta and then zeros, and a trip outside the area gives zeros and then only the last step on return. It should also check that the frame in which a finger is claimed gives zero, that lifting outside the area allows a new claim, and that a vanished finger or a disabled component leaves MouseInput at zero with no finger tracked.

@@ -1,8 +1,9 @@
 /*
  * Turns the drag of one finger into a per-frame delta in MouseInput, which RTCCamera reads to
  * orbit. A finger is claimed when it begins inside a _touchRect. _TouchFingerId holds that finger,
- * with -1 meaning none, and _lastTouch holds its previous position. Both reset, along with
- * MouseInput, when that finger ends or is cancelled.
+ * with -1 meaning none, and _lastTouch holds its previous position, inside the rect or not. Both
+ * reset, along with MouseInput, when that finger ends, is cancelled or is no longer reported, and
+ * when the component is disabled during a drag.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
     #region --- Public ---
     /// <summary>
     /// Holds the drag delta in screen pixels times 0.1, so moving 20 px right in one frame gives x
-    /// = 2. It updates only while the finger is inside the rect, and otherwise keeps its last value
-    /// until the finger lifts.
+    /// = 2. It covers the current frame only: it is zero while the tracked finger rests or is
+    /// outside the rect, and after it lifts.
     /// </summary>
     public Vector2 MouseInput;
     #endregion
@@ -58,16 +59,23 @@
     }
     void Update()
     {
+        // Stays zero unless the tracked finger moves inside an area during this frame.
+        Vector2 delta = Vector2.zero;
+        bool fingerPresent = false;
+
         foreach (Touch touch in Input.touches)
         {
             //invert_y
             Vector2 t = touch.position;
             t.y = Screen.height - t.y;
+            bool insideArea = false;
 
             for (int i = 0; i < _touchRect.Length; i++)
             {
                 if (_touchRect[i].Contains(touch.position))
                 {
+                    insideArea = true;
+
                     // Began Touch
                     if (touch.phase == TouchPhase.Began)
                     {
@@ -79,27 +87,53 @@
                             _TouchFingerId = touch.fingerId;
                         }
                     }
-                    else if (_TouchFingerId == touch.fingerId && touch.phase == TouchPhase.Moved)
-                    {
-                        Vector2 p = touch.position;
-                        Vector2 df = p - _lastTouch;
-                        _lastTouch = p;
-                        MouseInput = new Vector2(df.x * 0.1f, df.y * 0.1f);
-                    }
-                }
-                // Release is checked outside the Contains test, so lifting the finger after
-                // dragging it out of the area still frees it.
-                if (_TouchFingerId == touch.fingerId)
-                {
-                    if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-                    {
-                        _lastTouch = Vector2.zero;
-                        _TouchFingerId = -1;
-                        MouseInput = new Vector2(0, 0);
-                    }
                 }
             }
-        } 
+
+            if (_TouchFingerId == touch.fingerId)
+            {
+                // Release does not depend on insideArea, so lifting the finger after dragging
+                // it out of the area still frees it.
+                if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                {
+                    ReleaseFinger();
+                    continue;
+                }
+
+                // The position is followed outside the area too, so coming back in does not
+                // turn the whole detour into one jump.
+                Vector2 p = touch.position;
+                if (insideArea)
+                {
+                    delta = (p - _lastTouch) * 0.1f;
+                }
+                _lastTouch = p;
+                fingerPresent = true;
+            }
+        }
+
+        if (fingerPresent)
+        {
+            MouseInput = delta;
+        }
+        else if (_TouchFingerId != -1)
+        {
+            // The tracked finger vanished without an Ended or Canceled phase.
+            ReleaseFinger();
+        }
+    }
+    void OnDisable()
+    {
+        if (_TouchFingerId != -1)
+        {
+            ReleaseFinger();
+        }
+    }
+    void ReleaseFinger()
+    {
+        _lastTouch = Vector2.zero;
+        _TouchFingerId = -1;
+        MouseInput = Vector2.zero;
     }
     #endregion
     #endregion
